A button without a sprite draws its text from the raw X/Y anchor, but its pointer hit area is shifted by the button alignment. A BOTTOM- or right-aligned text-only button therefore shows its label in one place and reacts to presses in another. Text alignment also ignores VCENTER: the label stays at the top edge, so callers have to work out a vertical border by hand. The sprite, the text and the hit area should all be placed from the same alignment-corrected rectangle, and VCENTER text should sit at the middle of the button.

Today draw starts with x = X and y = Y. It runs them through correctXAlignment and correctYAlignment only inside the mSprite != null branch. isInCollisionArea always applies both corrections. So the corner used to draw a button and the corner used to hit-test it agree only when the button has a sprite. The comment in the text block says so directly: "x is alignment-corrected only when a sprite is set. Without one, the text starts from the raw X." That comment records the gap rather than a design choice. Nothing in the text placement makes sense when it starts from an uncorrected anchor.

Take a text-only button at X = 10, Y = 200, Width 100, getHeight() 40. It has ButtonAlignment BOTTOM | LEFT, TextAlignment BOTTOM | HCENTER, TextYBorder 2 and TextXBorder 0. Under the present lines tx = 10 + 50 = 60 and ty = 200 + 40 - 2 = 238. The hit area is yy = 200 - 40 = 160 to 200, because isInCollisionArea corrects for BOTTOM. The label is drawn 38 pixels below the bottom of the area that reacts. With the corner corrected first, y becomes 160, ty = 160 + 40 - 2 = 198 and tx stays 60. The label now sits inside the hit rectangle, just above its bottom edge, which is what BOTTOM on both alignments asks for. That combination of settings is exactly what the continue button in ComputerScreenMenu sets up. Whether that button also gets a sprite still has to be checked. If it does, nothing about it moves, because for sprite buttons the corner is already corrected today.

The second gap is vertical text alignment. ty is adjusted for TOP and for BOTTOM. With neither set, for example VCENTER, ty stays at y with no border. The font still receives mTextAlignment as its anchor, so a VCENTER anchor is probably centred on the top edge of the button, half above it. The settings buttons built in MenusWindowsManager show the workaround. They keep the default TOP alignment and set TextYBorder to (height - Font.Height) >> 1 so the label lands in the middle. That works, but every caller has to repeat it and needs to know the font height.

My fix for the corner is to compute x = correctXAlignment(X) and y = correctYAlignment(Y) once at the top of draw, before the sprite check. Both the sprite and the text then use it. isInCollisionArea should use the same expressions. Its current four lines read X into a local, overwrite the local with the corrected value, and do this twice. Writing correctXAlignment(X) directly makes it obvious that draw and hit-test share one rule. Its result stays the same: the same inclusive comparison against Width and getHeight().

For VCENTER I add a third branch after TOP and BOTTOM: ty += (getHeight() >> 1) + mTextYBorder. Adding the border while centring mirrors the existing HCENTER branch, where tx += (Width >> 1) + mTextXBorder is kept deliberately. Keeping the two axes symmetric means a single border value behaves the same way on both. With none of TOP, BOTTOM or VCENTER set, ty still stays at y, and the comment says that instead of the old one. Example: Y = 50, top-left button alignment, height 40, TextAlignment VCENTER | LEFT. Today ty is 50; after the change it is 70, or 73 with a TextYBorder of 3. TOP is checked first and is the default, so the MenusWindowsManager buttons keep their hand-computed border and do not move.

I considered leaving draw's structure alone and only hoisting the two correction calls out of the branch. But the sprite branch is about forty lines of frame juggling inside draw. It interleaves AnimationFrame changes, collision box reads and draws. The variables are also named backwards: rightIndent is read from the frame drawn at x, the left end piece, and leftIndent comes from the frame drawn at x + mWidth. Once text placement depends on the corner computed at the top of draw, it helps if the sprite part is a single call taking that corner. Otherwise it stays a long block that also reassigns x and y. So I move it into a private drawSpriteFrames(g, x, y, spriteBase). A small getFrameIndent(frame) sets the frame and returns box value 4, or 0 when getCollisionBox(0) is -1. The end-piece indents get names that match their side: startIndent for frame +0 and endIndent for frame +2.

Order inside the sprite drawing needs care. The old code set frame spriteBase, drew it, then read its box. getFrameIndent sets the frame and reads the box, then drawSpriteFrames draws. Reading a collision box probably does not depend on whether the frame has been drawn, so the result is the same. The end piece works the same way: the frame read for endIndent is the one drawn at x + mWidth, as the old comment noted. The sprite stays on that frame, and the helper's summary says so.

The middle frame keeps its own inline lookup. There a missing box does not mean an indent of 0: it means no tiles are drawn at all, and a step of 0 returned by getFrameIndent would spin the loop forever. So the middle keeps its explicit boxIndex != -1 check and the existing note that the step must be positive. I am not changing that loop's semantics; that is a separate question from layout.

The clipping stays exactly as it is. The gap between the end pieces is clipped so the last middle tile cannot draw over them, and afterwards the clip is reset to the whole screen through iWrapper. That comment moves into the helper with the code. The highlight test also stays in draw, still using iWrapper.isPointerPressedIn(x, y, mWidth, mHeight) with the corrected corner. It still uses mWidth/mHeight rather than the inclusive bounds of isInCollisionArea, and the comment saying that stays next to it. The frame base passed in is (isActive && highlight) ? 3 : 0, as before.

Several other comments would become false and need changing. The class summary gains a sentence saying the sprite, text and hit area share one alignment-corrected corner. The constructor comment says that with the default alignment X/Y is the top-left corner. I widen it to say this holds for the sprite, the text and the hit area alike. The "only when a sprite is set" comment goes, and the VCENTER comment is rewritten.

For callers, the visible changes are limited to two cases. A button without a sprite and with a non-default ButtonAlignment now draws its text relative to the aligned corner. Text with VCENTER and without TOP or BOTTOM now sits at the middle of the button. Sprite buttons with TOP, BOTTOM or no vertical text flag draw exactly as before. Events, sounds, update's clear-on-read and the hit area are untouched.

A test should pin down the text-only BOTTOM | LEFT case above: the drawString call gets tx 60 and ty 198 rather than 238. It should also check that isInCollisionArea accepts (60, 198) and rejects a press at y 238. It should check a VCENTER | LEFT label at Y = 50, height 40, border 3 lands at ty 73. It should cover a TOP | LEFT sprite button with TextYBorder set, to confirm nothing moves. Finally, a sprite whose middle frame has no collision box should draw only the two end pieces, as it does today.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A button that draws a three-part sprite and optional text. A pointer press inside its area
 /// stores mEvent, and update hands it out once.
+/// The sprite, the text and the hit area are all placed from the same alignment-corrected corner.
 /// </summary>
 public class MenusButton : MenusComponent {
     protected internal int mEvent;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Default alignment is top-left, so X/Y is the top-left corner unless changed.
+    /// Default alignment is top-left, so X/Y is the top-left corner unless changed. This holds
+    /// for the sprite, the text and the hit area alike.
     /// </summary>
     public MenusButton() {
         mFont = Game.smTitleBarImageFont;
@@ -109,56 +111,19 @@
     }
 
     public override void draw(Graphics g, bool isActive) {
-        int x = X;
-        int y = Y;
+        // The sprite and the text both start from the alignment-corrected corner, the same one
+        // isInCollisionArea tests against.
+        int x = correctXAlignment(X);
+        int y = correctYAlignment(Y);
         if (mSprite != null) {
-            x = correctXAlignment(x);
-            y = correctYAlignment(y);
             // Highlighting uses mWidth/mHeight, not the inclusive bounds used by
             // isInCollisionArea.
             bool highlight = iWrapper.isPointerPressedIn(x, y, mWidth, mHeight);
-            // Frames 0-2 are the normal look and 3-5 the highlighted one. Within each set, +0 is
-            // drawn at x, +1 is the tiled middle and +2 is drawn at x + mWidth.
-            int spriteBase = (isActive && highlight) ? 3 : 0;
-            int leftIndent = 0, rightIndent = 0;
-            int boxIndex;
-            mSprite.AnimationFrame = spriteBase;
-            mSprite.draw(g, x, y);
-            // Box value 4 of the frame drawn at x sets where the middle tiles start. A missing box
-            // (-1) leaves the indent at 0.
-            boxIndex = mSprite.getCollisionBox(0);
-            if (boxIndex != -1) {
-                rightIndent = mSprite.getCollisionBoxValue(boxIndex, 4);
-            }
-            // The frame stays set here, so the draw below uses this same frame and its box value.
-            mSprite.AnimationFrame = 2 + spriteBase;
-            boxIndex = mSprite.getCollisionBox(0);
-            if (boxIndex != -1) {
-                leftIndent = mSprite.getCollisionBoxValue(boxIndex, 4);
-            }
-            mSprite.draw(g, x + mWidth, y);
-            int left = x + rightIndent;
-            int right = x + mWidth - leftIndent;
-            // Clipping to the gap between the end pieces keeps the last middle tile from drawing
-            // over them. The clip is then reset to the whole screen, not to any earlier clip.
-            iWrapper.setClip(left, 0, right - left, Toolkit.ScreenHeight);
-            mSprite.AnimationFrame = 1 + spriteBase;
-            boxIndex = mSprite.getCollisionBox(0);
-            if (boxIndex != -1) {
-                int horStep = mSprite.getCollisionBoxValue(boxIndex, 4);
-                // Tiles advance by the box's value 4 until they reach right. The step must be
-                // positive for the loop to end.
-                while (left < right) {
-                    mSprite.draw(g, left, y);
-                    left += horStep;
-                }
-            }
-            iWrapper.setClip(0, 0, Toolkit.ScreenWidth, Toolkit.ScreenHeight);
+            // Frames 0-2 are the normal look and 3-5 the highlighted one.
+            drawSpriteFrames(g, x, y, (isActive && highlight) ? 3 : 0);
         }
 
         if (mText != null) {
-            // x is alignment-corrected only when a sprite is set. Without one, the text starts
-            // from the raw X.
             int tx = x;
             if ((mTextAlignment & Graphics.RIGHT) != 0) {
                 tx += Width - mTextXBorder;
@@ -170,11 +135,15 @@
                 tx += mTextXBorder;
             }
             int ty = y;
-            // With neither TOP nor BOTTOM set (for example VCENTER), ty stays at y with no border.
+            // VCENTER places the text at the middle of the button height and, like HCENTER, also
+            // adds the border. With none of TOP, BOTTOM or VCENTER set, ty stays at y.
             if ((mTextAlignment & Graphics.TOP) != 0) {
                 ty += mTextYBorder;
             } else if ((mTextAlignment & Graphics.BOTTOM) != 0) {
                 ty += getHeight() - mTextYBorder;
+            } else if ((mTextAlignment & Graphics.VCENTER) != 0) {
+                // For example, height 40 and border 3 give ty = y + 23.
+                ty += (getHeight() >> 1) + mTextYBorder;
             }
             mFont.drawString(g, mText, tx, ty, mTextAlignment);
         }
@@ -201,11 +170,54 @@
     }
 
     private bool isInCollisionArea(int x, int y) {
-        int xx = X;
-        int yy = Y;
-        xx = correctXAlignment(xx);
-        yy = correctYAlignment(yy);
+        int xx = correctXAlignment(X);
+        int yy = correctYAlignment(Y);
         // Edges are inclusive, so the hit area is Width + 1 by height + 1.
         return x >= xx && x <= xx + Width && y >= yy && y <= yy + getHeight();
     }
+
+    /// <summary>
+    /// Sets the sprite to the given frame and returns value 4 of its first collision box, or 0
+    /// if the frame has no box (-1). The sprite stays on that frame.
+    /// </summary>
+    private int getFrameIndent(int frame) {
+        mSprite.AnimationFrame = frame;
+        int boxIndex = mSprite.getCollisionBox(0);
+        if (boxIndex == -1) {
+            return 0;
+        }
+        return mSprite.getCollisionBoxValue(boxIndex, 4);
+    }
+
+    /// <summary>
+    /// Draws the three-part sprite with its top-left corner at x, y. Within the frame set that
+    /// starts at spriteBase, +0 is drawn at x, +1 is the tiled middle and +2 is drawn at
+    /// x + mWidth.
+    /// </summary>
+    private void drawSpriteFrames(Graphics g, int x, int y, int spriteBase) {
+        // Box value 4 of each end frame sets how far the middle tiles keep away from that end.
+        // The frame stays set after each lookup, so each draw uses the frame just read.
+        int startIndent = getFrameIndent(spriteBase);
+        mSprite.draw(g, x, y);
+        int endIndent = getFrameIndent(2 + spriteBase);
+        mSprite.draw(g, x + mWidth, y);
+        int left = x + startIndent;
+        int right = x + mWidth - endIndent;
+        // Clipping to the gap between the end pieces keeps the last middle tile from drawing
+        // over them. The clip is then reset to the whole screen, not to any earlier clip.
+        iWrapper.setClip(left, 0, right - left, Toolkit.ScreenHeight);
+        mSprite.AnimationFrame = 1 + spriteBase;
+        // A middle frame without a box draws no tiles at all.
+        int boxIndex = mSprite.getCollisionBox(0);
+        if (boxIndex != -1) {
+            int horStep = mSprite.getCollisionBoxValue(boxIndex, 4);
+            // Tiles advance by the box's value 4 until they reach right. The step must be
+            // positive for the loop to end.
+            while (left < right) {
+                mSprite.draw(g, left, y);
+                left += horStep;
+            }
+        }
+        iWrapper.setClip(0, 0, Toolkit.ScreenWidth, Toolkit.ScreenHeight);
+    }
 }
